Account code labels such as "Current Assets" or "Total Misc. Income" can be produced from an AccountCodeType, but there is no way to go back. Code that reads a label from a report, an import or a grid cell has to keep its own copy of the label table and compare text by hand, which drifts from the switch here and easily misses the "Misc." versus "Misc" spellings. Please add a lookup from a label back to its AccountCodeType. It should match exact text, say clearly when a label is unknown, and stay consistent with the existing labels automatically.

Today the helper has one public method, GetAccountCodeType(AccountCodeType). It starts from an empty string and sets the label in a single switch with one case per member. A value with no case falls out of the switch and returns "". The header comment and the summary both say plainly that the conversion goes one way only, and that a caller who needs the enum back from a label has nothing to call and must compare text itself.

That gap is the weakness I want to close. The labels are plain title-case words, which is exactly the form that ends up in exported reports, spreadsheets and user-facing grids. Any code that turns such text back into an AccountCodeType has to write a second table of twenty-six strings. The switch already holds those strings, and it is the only place that defines them. A second table means a renamed label gets fixed in one place and missed in the other. The awkward spellings make this worse: "Total Misc. Income" and "Total Misc. Expense" carry a period, while "Misc Income" and "Misc Expense" do not.

I am adding two static methods next to the existing one. TryParseAccountCodeType(string label, out AccountCodeType value) returns true and sets value when some member's label equals the text. ParseAccountCodeType(string label) returns the member directly and throws when there is no match. The Try form suits import code that wants to skip or flag bad rows. The throwing form suits code where an unknown label is a real bug.

I considered building a reverse switch on strings, or a static dictionary filled by hand. Either one duplicates every label, which is the very drift I am trying to remove. Instead the Try method walks Enum.GetValues(typeof(AccountCodeType)) and calls the existing GetAccountCodeType on each candidate. So the forward switch remains the single source of truth, and a label added or changed there is found by the reverse lookup with no second change. The enum is small, so a linear scan per call costs nothing worth a cache. I also want to avoid the shared-state questions a static dictionary would bring. Enum.GetValues needs only the System namespace, which the file already imports.

Uniqueness matters here. The comment above the switch already states that no two cases share a label, so a label identifies its member uniquely. I extend that comment to say the reverse lookup depends on this promise: if two cases ever shared a label, the scan would return whichever member came first. If the enum declares aliases with the same numeric value, GetValues may list that value twice. Both entries are the same value, so the result does not change.

The comparison is ordinal and case sensitive, using string.Equals with StringComparison.Ordinal. The summary already tells callers to compare labels by their exact text, and the Misc comment says each spelling must be used exactly as written. A case-insensitive or punctuation-tolerant match would quietly accept "Total Misc Income" for "Total Misc. Income". Those are different strings under the rules this file documents. Loosening that belongs to whoever decides it, not to this change. I leave whitespace untouched for the same reason, so a caller with padded cell text trims it first.

The empty string needs care. The forward method returns "" for any value it does not list. That includes an integer cast to AccountCodeType, and it could include a member that exists in the enum but has no case. If the reverse scan compared "" naively, it would hand back such an unlisted member for an empty label, or the first one GetValues produces. That is nonsense: "" is the absence of a label. The Try method therefore rejects null and empty input before scanning and returns false. I note this in the comment on the last case too, so nobody relies on round-tripping "".

On failure the Try method leaves value as default(AccountCodeType), following the usual out-parameter convention. That default may or may not be a named member, and callers must check the return value rather than value. ParseAccountCodeType throws ArgumentNullException for a null label. For an empty or unmatched label it throws ArgumentException, naming the parameter and quoting the text. That way a bad import row shows which string failed.

Two examples show the difference. Today, with the text "Gross Profit", there is no method to call, and the caller can only match strings themselves. After the change, TryParseAccountCodeType("Gross Profit", out v) returns true with v equal to AccountCodeType.GrossProfit, and ParseAccountCodeType gives the same member. With "Total Misc Income", missing the period, the scan compares it against "Total Misc. Income" and every other label and finds nothing. The Try method returns false, and ParseAccountCodeType throws ArgumentException with a message containing "Total Misc Income". With "total misc. income" in lower case the result is also no match.

Nothing existing changes behaviour. GetAccountCodeType(AccountCodeType) keeps its name, signature, switch and fallback to "". I gave the new methods distinct names instead of overloading GetAccountCodeType with a string parameter, so existing calls bind as before. A reader also never has to wonder which direction a call goes. The comments that claim no reverse lookup exists become false, so I rewrite the header and the summary. I also mention the reverse lookup where the Misc spellings and the fallthrough to "" are explained.

A test should check a full round trip: for every member that yields a non-empty label, parsing that label returns the same member. It should pin the Misc pairs in both directions, and show that the spelling without the period fails for the total rows. It should also cover mismatched case, null and "" for both methods, with the expected exception types from ParseAccountCodeType.

@@ -1,7 +1,8 @@
 /*
  * Converts an AccountCodeType value into the display label for an accounting row, such as "Current
- * Assets" or "Income After Taxes". The conversion goes one way only: a single switch picks the
- * label, and any value without a case keeps the empty string it started with.
+ * Assets" or "Income After Taxes", and a label back into its AccountCodeType. A single switch
+ * picks the label, and any value without a case keeps the empty string it started with. The
+ * reverse lookup reuses that switch, so the labels are written in one place only.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Labels are words in title case separated by spaces. A caller that needs the enum back
-        /// from a label has no reverse lookup here, so a label must be compared by its exact text.
+        /// from a label uses TryParseAccountCodeType or ParseAccountCodeType, which compare a
+        /// label by its exact text.
         /// </summary>
         public static string GetAccountCodeType(AccountCodeType inValue)
         {
@@ -20,7 +22,8 @@
             string type = "";
 
             // Each member maps to exactly one label, and no two cases share a label, so a label
-            // identifies its member uniquely.
+            // identifies its member uniquely. The reverse lookup below relies on this; if two
+            // cases ever shared a label it would return whichever member it met first.
             switch (inValue)
             {
                 case AccountCodeType.CurrentAssets:
@@ -82,7 +85,8 @@
                     break;
                 // The total rows for miscellaneous income and expense write "Misc." with a period,
                 // while the plain rows at 68 and 74 write "Misc" without one. Code that matches on
-                // these labels must use each spelling exactly as written.
+                // these labels must use each spelling exactly as written, and the reverse lookup
+                // does the same: "Total Misc Income" without the period finds no member.
                 case AccountCodeType.TotalMiscIncome:
                     type = "Total Misc. Income";
                     break;
@@ -102,7 +106,8 @@
                     type = "Total Provision For Tax";
                     break;
                 // This is the last case. No default branch exists, so a value not listed here
-                // falls out of the switch with the empty string.
+                // falls out of the switch with the empty string. The reverse lookup never accepts
+                // that empty string as a label.
                 case AccountCodeType.IncomeAfterTaxes:
                     type = "Income After Taxes";
                     break;
@@ -110,5 +115,58 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Finds the AccountCodeType whose label is exactly <paramref name="label"/>. The
+        /// comparison is ordinal and case sensitive, so "Total Misc. Income" matches while
+        /// "Total Misc Income" and "total misc. income" do not. Returns false, with value set to
+        /// the default AccountCodeType, when the label is null, empty or carried by no member.
+        /// </summary>
+        public static bool TryParseAccountCodeType(string label, out AccountCodeType value)
+        {
+            value = default(AccountCodeType);
+
+            // An empty label is what GetAccountCodeType gives for an unlisted value, so it never
+            // names a member and is rejected along with null.
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+
+            // Walking the members and reusing the forward switch keeps a single table of labels,
+            // so a label added or changed there is found here without a second edit.
+            foreach (AccountCodeType candidate in Enum.GetValues(typeof(AccountCodeType)))
+            {
+                if (string.Equals(GetAccountCodeType(candidate), label, StringComparison.Ordinal))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the AccountCodeType whose label is exactly <paramref name="label"/>, using the
+        /// same ordinal comparison as TryParseAccountCodeType.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">label is null.</exception>
+        /// <exception cref="ArgumentException">No member carries the label.</exception>
+        public static AccountCodeType ParseAccountCodeType(string label)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+
+            AccountCodeType value;
+            if (!TryParseAccountCodeType(label, out value))
+            {
+                throw new ArgumentException("No AccountCodeType has the label \"" + label + "\".", "label");
+            }
+
+            return value;
+        }
     }
 }
